A list control filled with article types always offers every entry in the table. A form that only deals with one ArticleType value has no way to narrow the choice, so users can pick unsuitable entries. Allow restricting the table and the list to one such value; existing calls must keep returning everything.

The query behind GetDataTable goes straight from the table name to ORDER BY ID ASC, so it always returns every row, and FillListControl passes that result on untouched. The rest of the program does distinguish entries by kind: the articles class compares Types.ArticleType, converted to an integer, with 1. A form that wants only that kind has to filter the DataTable itself and cannot use FillListControl at all.

I want the restriction in the SQL, because both the raw table and the filled control draw on the same query. A nullable integer fits: null means no restriction, and any number, including 0, is a real value to filter on. Filtering the DataTable afterwards would need the ArticleType column in the result, and the SELECT starts with just ID and Description; adding a column would change what present callers receive. I also prefer overloads to optional parameters, so the existing signatures stay as they are and simply pass null along.

With no argument, the text still ends in FROM, the table name and ORDER BY ID ASC, exactly as now. With 1, it becomes FROM, the table name, WHERE ArticleType = 1 ORDER BY ID ASC. If the table holds A with ArticleType 1 and B with ArticleType 2, today's list offers both; a call with 1 offers only A, while the three-argument FillListControl still offers both. The condition is plain enough to be the same for every database the query is built for.

Rows whose ArticleType is NULL match no number, so they appear only in the unrestricted list, which seems right for unclassified entries. The unquoted number assumes a numeric column; the integer comparison elsewhere suggests that, but it still has to be checked against the schema, above all for Access. A form must also expect that a record already holding an entry of another kind will not find it in a restricted list. Tests should pin down the unrestricted result and its order, a value with matches, a value without any, and a NULL row.

@@ -41,6 +41,11 @@
 
 
         public System.Data.DataTable GetDataTable() {
+            return GetDataTable(null);
+        }
+
+        // articleType: null returns the entries of all article types
+        public System.Data.DataTable GetDataTable(int? articleType) {
             System.Data.DataTable dtabReturn = new System.Data.DataTable();
             try {
                 var strSQL = "SELECT ID, Description, ";
@@ -55,7 +60,11 @@
                     strSQL += "CONCAT(ID, ' - ', IFNULL(Description, '')) AS Lettering";
                 }
 
-                strSQL += " FROM " + this.Tablename + " ORDER BY ID ASC";
+                strSQL += " FROM " + this.Tablename;
+                if (articleType.HasValue) {
+                    strSQL += " WHERE ArticleType = " + articleType.Value;
+                }
+                strSQL += " ORDER BY ID ASC";
 
                 System.Data.IDataAdapter adapter = ZallaFen.DBConnection.SDDBConnection.GetAdapter(_conDb, Transaction, strSQL);
 
@@ -74,8 +83,12 @@
         }
 
         public void FillListControl(System.Windows.Forms.Control ctlX, string emptyItem, string DisplayMember) {
+            FillListControl(ctlX, emptyItem, DisplayMember, null);
+        }
+
+        public void FillListControl(System.Windows.Forms.Control ctlX, string emptyItem, string DisplayMember, int? articleType) {
             try {
-                ZallaFen.ScreenHandler.ListControlFill(ctlX, GetDataTable(), DisplayMember, "ID", false, emptyItem);
+                ZallaFen.ScreenHandler.ListControlFill(ctlX, GetDataTable(articleType), DisplayMember, "ID", false, emptyItem);
             }
             catch (System.Exception ex) {
                 this._clsExHandler.HandleException(ex, ZallaFen.ExHandler.enuExHandling.ShowAndLog);
